The chip details model offers up to ten fingerprint images, but nothing says which finger each one shows. That is worst when a document carries prints from one hand only: the second right print is moved into the primary left position, so a right finger looks like a left one. Alongside every fingerprint image, views should be able to bind to a text naming the finger as the document itself names it. The text must stay correct when a print moves to the other side, and be absent for an empty position and after the model is cleared. Which image appears where must not change.

The model takes fingerprints from document fields whose names say exactly which finger was captured, and then throws that knowledge away. Each loop walks a list of field names, looks up the field, and copies only the byte array into the first empty position. The loop variable `name` is the only place where the finger is known, and once the iteration ends it is gone. A view gets a picture and the position it sits in, nothing more.

For a full set of prints the position at least tells the hand. The step after the loops breaks even that. When no left print exists and the right side has filled two positions, `PrimaryLeftFPImage` receives the image from `SecondaryRightFP1Image`. The mirror case does the same in the other direction. The purpose is sensible, since both main panes then show something, but a viewer has every reason to read the left pane as a left finger.

The comment there gives a concrete input: a document with only the right thumb and the right index. Today the thumb stays in the primary right position and the index ends up in the primary left one, with no text available for either. With the new lines the images land in the same two places, `PrimaryRightFPFinger` names the right thumb, and `PrimaryLeftFPFinger` gives Right Index for a field called SC Fingerprint Compressed (Right Index). The wrong side is still used for display, but it no longer misleads anyone who reads the name.

The ordinary case is simpler. With only Plain Left Thumb and Left Index present, the thumb becomes primary and the index goes to the first secondary position. Today that yields two images and no wording. Afterwards `PrimaryLeftFPFinger` is Plain Left Thumb and `SecondaryLeftFP1Finger` is Left Index. With no right print, though, the mirror step then moves the index to the primary right position, so the final state is `PrimaryRightFPFinger` equal to Left Index and `SecondaryLeftFP1Finger` null.

That chain of moves decides how I store the names. The obvious way is a string beside each image, set wherever the image is set. Every move would then need a second pair of assignments, and forgetting one would produce a wrong name, which is worse than none. I prefer to attach the name to the image itself: a dictionary from the byte array to the finger name. Whichever position holds the array finds the right name, and the two rebalancing branches need no additional assignment.

Using a byte array as a dictionary key is safe here because arrays compare by reference in .NET. Two prints with identical bytes in separate arrays remain separate entries, and no hashing of image contents takes place. It does require that the array put into the position is the very one used as the key. The present loops read `field.Value` once for the type test and again for the assignment, so I read it once into a local and use that local for both purposes. If the document ever handed out one array instance for two fields, the later name would win; I consider that unlikely.

Reading the value once also lets me write the test as a null check followed by `continue`. The meaning is the same as before: a missing field, or one whose value is not a byte array, takes no position. The order in which positions fill does not change, and neither does the `break` when all five on a side are taken. The name is recorded after the chain of conditions, so a print that found no room leaves no entry behind.

The text itself comes from the field name, by taking what stands between the parentheses. I could keep a separate table of captions, but it would have to be maintained next to the list of field names and could drift from it. The drawback is that the wording is the document's own English, not a localized label. The task asks for the finger as the document names it, so this fits, and a view that wants translated captions can map these strings itself.

Notification needs some care. The image setters raise their source property at once, at which point the name is not recorded yet, and the rebalancing may still move the print. If the finger properties were announced from there, a view could pick up a missing name during the loop. I therefore announce all ten finger properties together, after both rebalancing steps. By then every image is in its final place and every name is known.

Announcing all ten means some properties are raised although their value has not changed. Each getter does one dictionary lookup and decodes nothing, so a needless read by a view costs very little. Working out which of the ten really changed would take more code than it saves. This also keeps the image setters free of knowledge about names, at the price that any future code assigning an image outside these two methods has to make the same announcement.

`Clear` has to take part as well. It sets all images to null, and a null image already yields no finger name, so the getters would be right even with stale entries. The dictionary would still keep the old arrays alive, however, and bound views would never be told to read again. So the dictionary is emptied once the images are gone, and the ten properties are announced. The summary of `Clear` lists what the starting state looks like, and finger names belong in that list.

For existing callers nothing has to change. The document view model keeps its own instance of this class and calls `Update` with the document and `Clear` between documents, and both keep their signatures. The visible differences are ten additional read-only properties and their change notifications. The views themselves still have to bind to them, which is separate work outside this class.

Calling `Update` twice without `Clear` keeps its present behaviour: positions fill only while they are null, so a second pass puts further images into whatever is still free. Each of those gets its own name, or overwrites the same entry with the same name if the document returns the same array again. I leave this alone, because changing it would alter which images appear, and that must stay as it is.

Tests should pin down the moved prints first: right prints only, two of them, with the primary left name stating the right finger and the first secondary right name null. The mirror case with two left prints deserves the same. Beyond that, a single print should leave every other name null, a field without byte content should yield neither image nor name, and after `Clear` all ten names should be null with a notification raised for each. A test with more than five prints on one side should confirm that the five images are the same as before and that each carries its own name.

@@ -1,6 +1,7 @@
 /*
  * Holds the chip data read from a document so views can bind to it: the MRZ text, the face photo,
- * up to ten fingerprint images, which chip data groups are present, and the result of each chip
+ * up to ten fingerprint images and the finger each one shows, which chip data groups are present,
+ * and the result of each chip
  * security check. Update reads the document in three passes: first its fields, then its alerts,
  * then, when data group 3 is present, the fingerprint fields. Each value goes through a property
  * whose setter raises change notifications. Raw images are stored as they come and turned into
@@ -69,6 +70,11 @@
 		private byte[] _SecondaryRightFP3Image;
 		private byte[] _SecondaryRightFP4Image;
 		/// <summary>
+		/// Finger name of every stored print, keyed by the image array itself. Arrays compare by
+		/// reference, so a print keeps its name when Update moves it to another slot.
+		/// </summary>
+		private IDictionary<byte[], string> _FingerNames = new Dictionary<byte[], string>();
+		/// <summary>
 		/// Cached WPF images built from the raw fields above. Null means either not built yet or
 		/// nothing to build. Each cache is reset to null whenever its raw field is assigned, which
 		/// makes the next read rebuild it.
@@ -419,6 +425,128 @@
 				}
 				return _SecondaryRightFP4Source;
 			}
+		}
+
+		/// <summary>
+		/// Names the finger shown by PrimaryLeftFPSource, in the words of the document field it was
+		/// read from. This can be a right finger, because Update may move a right print here. It is
+		/// null while the slot is empty. The other nine Finger properties work the same way.
+		/// </summary>
+		public string PrimaryLeftFPFinger
+		{
+			get
+			{
+				return FingerOf(_PrimaryLeftFPImage);
+			}
+		}
+
+		public string PrimaryRightFPFinger
+		{
+			get
+			{
+				return FingerOf(_PrimaryRightFPImage);
+			}
+		}
+
+		public string SecondaryLeftFP1Finger
+		{
+			get
+			{
+				return FingerOf(_SecondaryLeftFP1Image);
+			}
+		}
+
+		public string SecondaryLeftFP2Finger
+		{
+			get
+			{
+				return FingerOf(_SecondaryLeftFP2Image);
+			}
+		}
+
+		public string SecondaryLeftFP3Finger
+		{
+			get
+			{
+				return FingerOf(_SecondaryLeftFP3Image);
+			}
+		}
+
+		public string SecondaryLeftFP4Finger
+		{
+			get
+			{
+				return FingerOf(_SecondaryLeftFP4Image);
+			}
+		}
+
+		public string SecondaryRightFP1Finger
+		{
+			get
+			{
+				return FingerOf(_SecondaryRightFP1Image);
+			}
+		}
+
+		public string SecondaryRightFP2Finger
+		{
+			get
+			{
+				return FingerOf(_SecondaryRightFP2Image);
+			}
+		}
+
+		public string SecondaryRightFP3Finger
+		{
+			get
+			{
+				return FingerOf(_SecondaryRightFP3Image);
+			}
+		}
+
+		public string SecondaryRightFP4Finger
+		{
+			get
+			{
+				return FingerOf(_SecondaryRightFP4Image);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the name recorded for a stored print; null for an empty slot.
+		/// </summary>
+		private string FingerOf(byte[] image)
+		{
+			string finger;
+			if (image == null || !_FingerNames.TryGetValue(image, out finger)) return null;
+			return finger;
+		}
+
+		/// <summary>
+		/// Takes the text between the parentheses of a fingerprint field name, so
+		/// SC Fingerprint Compressed (Right Index) gives Right Index.
+		/// </summary>
+		private static string GetFingerName(string fieldName)
+		{
+			return fieldName.Substring(fieldName.IndexOf('(') + 1).TrimEnd(')');
+		}
+
+		/// <summary>
+		/// Announces all Finger properties at once. Call it when every print is in its final slot
+		/// and its name is recorded; the image setters do not announce the names.
+		/// </summary>
+		private void OnFingerNamesChanged()
+		{
+			OnPropertyChanged("PrimaryLeftFPFinger");
+			OnPropertyChanged("PrimaryRightFPFinger");
+			OnPropertyChanged("SecondaryLeftFP1Finger");
+			OnPropertyChanged("SecondaryLeftFP2Finger");
+			OnPropertyChanged("SecondaryLeftFP3Finger");
+			OnPropertyChanged("SecondaryLeftFP4Finger");
+			OnPropertyChanged("SecondaryRightFP1Finger");
+			OnPropertyChanged("SecondaryRightFP2Finger");
+			OnPropertyChanged("SecondaryRightFP3Finger");
+			OnPropertyChanged("SecondaryRightFP4Finger");
 		}
 		#endregion
 
@@ -1403,7 +1531,8 @@
 		
 		/// <summary>
 		/// Resets every displayed value through its property, so each reset raises notifications
-		/// and drops the image caches. The result is the starting state: empty MRZ, no images, no
+		/// and drops the image caches. Finger names are dropped along with the images. The result
+		/// is the starting state: empty MRZ, no images, no finger names, no
 		/// chip, every check NOT_PERFORMED, no data groups and no security details.
 		/// </summary>
 		public void Clear()
@@ -1422,6 +1551,9 @@
 			SecondaryRightFP2Image = null;
 			SecondaryRightFP3Image = null;
 			SecondaryRightFP4Image = null;
+			// The slots are empty now, so every Finger property reads as null from here on.
+			_FingerNames.Clear();
+			OnFingerNamesChanged();
 
 			// Reset here because clearing the data group flags below never touches HasChip. This
 			// line alone brings it back to false.
@@ -1653,37 +1785,41 @@
 					var field = document.Fields[name];
 					// A field whose value is not a byte array is passed over and does not take a
 					// slot.
-					if (field != null && field.Value is byte[]) {
+					var image = field == null ? null : field.Value as byte[];
+					if (image == null) continue;
 					// Fills the first empty slot in order: primary, then secondary 1 to 4, and
 					// stops once all five hold images. With only Plain Left Thumb and Left Index
 					// present, the thumb becomes primary and the index goes to secondary slot 1.
-					if (PrimaryLeftFPImage == null) PrimaryLeftFPImage = field.Value as byte[];
-					else if (SecondaryLeftFP1Image == null) SecondaryLeftFP1Image = field.Value as byte[];
-					else if (SecondaryLeftFP2Image == null) SecondaryLeftFP2Image = field.Value as byte[];
-					else if (SecondaryLeftFP3Image == null) SecondaryLeftFP3Image = field.Value as byte[];
-					else if (SecondaryLeftFP4Image == null) SecondaryLeftFP4Image = field.Value as byte[];
+					if (PrimaryLeftFPImage == null) PrimaryLeftFPImage = image;
+					else if (SecondaryLeftFP1Image == null) SecondaryLeftFP1Image = image;
+					else if (SecondaryLeftFP2Image == null) SecondaryLeftFP2Image = image;
+					else if (SecondaryLeftFP3Image == null) SecondaryLeftFP3Image = image;
+					else if (SecondaryLeftFP4Image == null) SecondaryLeftFP4Image = image;
 					else break;
-				}
+					// Reached only when the print took a slot, so no name is kept without one.
+					_FingerNames[image] = GetFingerName(name);
 				}
 
 				// Same slot filling for right-hand prints, using the right-hand name list and
 				// slots.
 				foreach (var name in rightFPFieldNames) {
 					var field = document.Fields[name];
-					if (field != null && field.Value is byte[]) {
-					if (PrimaryRightFPImage == null) PrimaryRightFPImage = field.Value as byte[];
-					else if (SecondaryRightFP1Image == null) SecondaryRightFP1Image = field.Value as byte[];
-					else if (SecondaryRightFP2Image == null) SecondaryRightFP2Image = field.Value as byte[];
-					else if (SecondaryRightFP3Image == null) SecondaryRightFP3Image = field.Value as byte[];
-					else if (SecondaryRightFP4Image == null) SecondaryRightFP4Image = field.Value as byte[];
+					var image = field == null ? null : field.Value as byte[];
+					if (image == null) continue;
+					if (PrimaryRightFPImage == null) PrimaryRightFPImage = image;
+					else if (SecondaryRightFP1Image == null) SecondaryRightFP1Image = image;
+					else if (SecondaryRightFP2Image == null) SecondaryRightFP2Image = image;
+					else if (SecondaryRightFP3Image == null) SecondaryRightFP3Image = image;
+					else if (SecondaryRightFP4Image == null) SecondaryRightFP4Image = image;
 					else break;
-				}
+					_FingerNames[image] = GetFingerName(name);
 				}
 
 				// When no left print was found but the right side filled at least two slots, the
 				// second right print moves to the primary left slot. With only the right thumb and
 				// right index, the thumb stays primary right and the index becomes primary left,
-				// so both primary panes show an image.
+				// so both primary panes show an image. The finger name belongs to the image and
+				// moves with it, so PrimaryLeftFPFinger then names the right index.
 				if (PrimaryLeftFPImage == null && SecondaryRightFP1Image != null) {
 					PrimaryLeftFPImage = SecondaryRightFP1Image;
 					SecondaryRightFP1Image = null;
@@ -1695,6 +1831,9 @@
 					PrimaryRightFPImage = SecondaryLeftFP1Image;
 					SecondaryLeftFP1Image = null;
 				}
+
+				// Announced only now, when no print moves any more and all names are recorded.
+				OnFingerNamesChanged();
 			}
 		}
 	}
